The shared database helper only notices a changed connection string when the active database is SQL Server or MySQL. For the other supported types (SQLite, PostgreSQL, Kdbndp, Dm and Odbc), editing the connection string in the settings has no effect. The process keeps using the old database until the type itself changes or the cache is cleared by hand.

Any edit to the active type's connection string should rebuild the helper, whichever supported type is configured. The rule for which settings field belongs to which type should live in one place, so creation and change detection cannot drift apart.

Today `CreateDBTools` reads `DBType` from the settings and casts it through `Ext_ToInt` to a `UsDBType`. A switch then picks a helper class. Inside each supported case it also picks the connection-string field that belongs to that type and passes it to `SetConnString`.

`GetInstance` rereads the settings on every call and compares them with the cached `_dbtools`. A type change always triggers a rebuild. For an unchanged type, it compares `GetConnString()` with the settings only in two hand-written branches, one for `MsSqlServer` against `UsConnStringMsSQL` and one for `MySql` against `UsConnStringMySQL`.

For the other five supported types there is no branch, so `isChangeDB` stays false. The comment above those branches admits this: an edited SQLite or PostgreSQL string keeps the old helper. Kdbndp, Dm and Odbc are in the same position.

The cause is structural. The mapping from type to settings field is written twice, in full inside `CreateDBTools` and partially inside `GetInstance`, and only the first copy was ever completed.

Here is a concrete case. DBType holds the SQLite value and `ConnString_Sqlite` is changed from path A to path B while the process runs. Under the present lines, `appType` equals `nowType`, neither branch matches, and `GetInstance` keeps returning the helper built with A. Every caller that uses the cached instance, such as the `OBaseBLLService` and `SMSCacheTools` code, keeps writing to the old database. Only a process restart or a `DBDispose` call, which the test setup uses, picks up B.

Under the new lines, the same call looks up the SQLite field, sees B, and compares it with the helper's A. It sets `isChangeDB`, prints the existing regenerate message and builds a fresh helper with B. A MsSqlServer setup whose string has not changed compares equal, exactly as before, and returns the cached helper untouched.

The obvious fix the code itself suggests is three more `else if` branches, and then two more. I don't want that. It would be a third place that has to know which field goes with which type, and the next supported type would again be easy to miss there.

Instead I pull the mapping into one private function, `GetConfiguredConnString`. It takes the config and a type and returns that type's field, or null for a type with no helper. `CreateDBTools` calls it after its switch has chosen the helper class, and `GetInstance` calls it for `nowType`. The string a helper is built with and the string it is later checked against then come from the same lookup by construction.

Along the same lines, I move the text-to-enum conversion into `ReadConfiguredDBType`. The old code did it once in `CreateDBTools` with a `dbType` local and once inline in `GetInstance`. I move the comment about the numeric-value requirement onto that function, since it is the one place that requirement now applies.

The switch in `CreateDBTools` stays, as the single place that chooses a helper class. It keeps the explicit `Unknown`, `Oracle` and `Access` cases so the list of unsupported types stays readable. Each case only constructs its helper now. After the switch, the function reads the connection string through the shared lookup. If either the helper or the string is null, it returns null. Otherwise it calls `SetConnString` and returns the helper.

For every type the old code supported, the resulting helper and its string are the same as before. The two switches agree on the supported set, so the only way to hit the "helper but no string" path would be a future mismatch. Returning null there is safer than handing out a helper with no connection. The existing doc comment about null for Unknown, Oracle, Access and unmatched numbers stays true, and so does the one about `GetInstance_New`.

In `GetInstance`, the two type-specific branches become one comparison. It runs only when the lookup returns a string, so a helper that somehow reports a type without a field keeps the old behaviour of not rebuilding. The comparison uses the same `!=` on strings as before, so null and empty strings behave as they did for SQL Server and MySQL.

There is one thing I have to assume and still have to check. The new comparison for SQLite, PostgreSQL, Kdbndp, Dm and Odbc relies on each helper's `GetConnString` returning what `SetConnString` was given, which the MsSql and MySql branches already rely on. If one of those helpers normalises its string, for example by resolving a relative SQLite path, every `GetInstance` call would see a difference and rebuild. That would work correctly, but it would be wasteful and would print the regenerate message each time. That needs a look in those helper classes.

What callers see: `GetInstance` now rebuilds the helper when the active type's connection string changes, for all seven supported types, not just two. Nothing else changes. The public names stay the same, `GetInstance_New` still builds an uncached helper through `CreateDBTools`, and `DBDispose` still clears the field. `GetDBTypeName` is untouched, so its tests, including the empty result for `HG`, are unaffected. The old helper is still replaced without being disposed, as its comment says. The file header and the comment above the type-specific branches in `GetInstance` need updating so they no longer speak of a watched subset of strings.

A test should start from `DBDispose` with SQLite configured, take the instance, change `ConnString_Sqlite` in the settings the reader returns, and assert that the next `GetInstance` returns a different instance carrying the new string. A second call with the string unchanged should return the same instance. A matching case for PostgreSQL would confirm that the lookup covers more than one of the newly watched types.

@@ -2,8 +2,8 @@
  * Keeps one process-wide database helper built from the application settings and rebuilds it when
  * those settings change. CreateDBTools turns the configured database type into a concrete IDbTools
  * and gives it the matching connection string. GetInstance rereads the settings on every call,
- * compares them with the cached helper and replaces it only when the type or a watched connection
- * string differs. GetInstance_New skips the cache, and DBDispose clears it so the next GetInstance
+ * compares them with the cached helper and replaces it when the type or the connection string that
+ * belongs to that type differs. GetInstance_New skips the cache, and DBDispose clears it so the next GetInstance
  * call builds a new helper.
  */
 using System;
@@ -31,11 +31,7 @@
             IDbTools? retDBTools = null;
 
             APP_DBConfig dbconfig = appSetting.DBConfig;
-            string dbType = dbconfig.DBType;
-            // DBType is stored as text and is converted to a number before being cast, so the
-            // setting must hold the enum's numeric value, not its name.
-            UsDBType dt = (UsDBType)dbType.Ext_ToInt();
-            string usConnString = "";
+            UsDBType dt = ReadConfiguredDBType(dbconfig);
             switch (dt)
             {
                 case UsDBType.Unknown:
@@ -43,22 +39,14 @@
 
                 case UsDBType.MsSqlServer:
                     retDBTools = new DBToolsSqlServer();
-                    usConnString = dbconfig.UsConnStringMsSQL;
-                    // Each supported type reads its own connection-string field from the same
-                    // config object, so switching DBType also switches which string is used.
-                    retDBTools.SetConnString(usConnString);
                     break;
 
                 case UsDBType.MySql:
                     retDBTools = new DBToolsMySql();
-                    usConnString = dbconfig.UsConnStringMySQL;
-                    retDBTools.SetConnString(usConnString);
                     break;
 
                 case UsDBType.SQLite:
                     retDBTools = new DBToolsSQLite();
-                    usConnString = dbconfig.ConnString_Sqlite;
-                    retDBTools.SetConnString(usConnString);
                     break;
 
                 case UsDBType.Oracle:
@@ -66,14 +54,10 @@
 
                 case UsDBType.PostgreSQL:
                     retDBTools = new DBToolsNpgSql();
-                    usConnString = dbconfig.ConnString_PostgreSQL;
-                    retDBTools.SetConnString(usConnString);
                     break;
 
                 case UsDBType.Kdbndp:
                     retDBTools = new DBToolsKdbndp();
-                    usConnString = dbconfig.ConnString_Kdbndp;
-                    retDBTools.SetConnString(usConnString);
                     break;
 
                 case UsDBType.Access:
@@ -81,19 +65,32 @@
 
                 case UsDBType.Dm:
                     retDBTools = new DBToolsDm();
-                    usConnString = dbconfig.ConnString_Dm;
-                    retDBTools.SetConnString(usConnString);
                     break;
 
                 case UsDBType.Odbc:
                     retDBTools = new DBToolsOdbc();
-                    usConnString = dbconfig.ConnString_Odbc;
-                    retDBTools.SetConnString(usConnString);
-                    break;
-            }
+                    break;
+            }
+            // Each supported type reads its own connection-string field from the same
+            // config object, so switching DBType also switches which string is used. The
+            // field is looked up in the same place that GetInstance compares against.
+            string? usConnString = GetConfiguredConnString(dbconfig, dt);
+            if (retDBTools == null || usConnString == null)
+                return null;
+            retDBTools.SetConnString(usConnString);
             return retDBTools;
         }
 
+        /// <summary>
+        /// DBType is stored as text and is converted to a number before being cast, so the
+        /// setting must hold the enum's numeric value, not its name.
+        /// </summary>
+        private static UsDBType ReadConfiguredDBType(APP_DBConfig dbconfig)
+        {
+            string dbType = dbconfig.DBType;
+            return (UsDBType)dbType.Ext_ToInt();
+        }
+
         public static void DBDispose()
         {
             _dbtools = null;
@@ -101,7 +98,8 @@
 
         /// <summary>
         /// If creation returns null, the field stays null and the next call tries again with
-        /// freshly read settings.
+        /// freshly read settings. A change of DBType, or of the connection string that belongs to
+        /// the active type, replaces the cached helper.
         /// </summary>
         public static IDbTools? GetInstance()
         {
@@ -113,26 +111,21 @@
             }
             bool isChangeDB = false;
             APP_DBConfig dbconfig = appSetting.DBConfig;
-            UsDBType appType = (UsDBType)dbconfig.DBType.Ext_ToInt();
+            UsDBType appType = ReadConfiguredDBType(dbconfig);
             UsDBType nowType = _dbtools.GetDBType();
             if (appType != nowType)
             {
                 isChangeDB = true;
             } else
             {
-                // The connection string is compared only for MsSqlServer and MySql; for other
-                // types only a change of type triggers a rebuild, so an edited SQLite or
-                // PostgreSQL string keeps the old helper.
-                if (nowType == UsDBType.MsSqlServer)
+                // Every supported type is compared with its own connection-string field, so an
+                // edited SQLite, PostgreSQL, Kdbndp, Dm or Odbc string rebuilds the helper just as
+                // an edited MsSqlServer or MySql string does. A type without a field keeps the
+                // old helper.
+                string? appConnString = GetConfiguredConnString(dbconfig, nowType);
+                if (appConnString != null && _dbtools.GetConnString() != appConnString)
                 {
-                    if (_dbtools.GetConnString() != dbconfig.UsConnStringMsSQL)
-                        isChangeDB = true;
-                } else if (nowType == UsDBType.MySql)
-                {
-                    if (_dbtools.GetConnString() != dbconfig.UsConnStringMySQL)
-                    {
-                        isChangeDB = true;
-                    }
+                    isChangeDB = true;
                 }
             }
             if (isChangeDB == true)
@@ -205,5 +198,46 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the connection string that the settings hold for the given type, or null for a
+        /// type that has no helper. CreateDBTools and GetInstance both read it from here, so the
+        /// string a helper is built with is always the one it is later compared against.
+        /// </summary>
+        private static string? GetConfiguredConnString(APP_DBConfig dbconfig, UsDBType dbtype)
+        {
+            string? ret = null;
+            switch (dbtype)
+            {
+                case UsDBType.MsSqlServer:
+                    ret = dbconfig.UsConnStringMsSQL;
+                    break;
+
+                case UsDBType.MySql:
+                    ret = dbconfig.UsConnStringMySQL;
+                    break;
+
+                case UsDBType.SQLite:
+                    ret = dbconfig.ConnString_Sqlite;
+                    break;
+
+                case UsDBType.PostgreSQL:
+                    ret = dbconfig.ConnString_PostgreSQL;
+                    break;
+
+                case UsDBType.Kdbndp:
+                    ret = dbconfig.ConnString_Kdbndp;
+                    break;
+
+                case UsDBType.Dm:
+                    ret = dbconfig.ConnString_Dm;
+                    break;
+
+                case UsDBType.Odbc:
+                    ret = dbconfig.ConnString_Odbc;
+                    break;
+            }
+            return ret;
+        }
     }
 }
